The camera package checks answer for one plate at a time. A screen that offers a whole list of vehicles for video, images or QCVN31 data has to loop over them and repeat the same question, or let the user pick a vehicle and only then refuse it. I would like to hand over a list of vehicles, of whatever type the screen uses, and get back those the package allows for each of the three features, in the same order. A vehicle without a plate should be kept. Answers for single plates must not change.

Each public check here takes one plate string and returns one bool. The file header sums up the rule: the plate is looked up in SessionStorage.ListBACameraPackage, a flag is read from ServerServiceInfoEnt, and a null or empty list or an unmatched plate counts as allowed. That suits a screen where one vehicle has already been chosen. It is awkward for a screen that shows many, because nothing here accepts more than one vehicle, so every such screen has to write its own loop around the check.

The callers I know of follow the single pattern. ExportVideoViewModel asks CheckVehcleHasVideo about one vehicle and calls SetVehicle if the answer is true, and ImageMonitoringViewModel asks the image question for one vehicle. They hold vehicle objects and pass vehicle.VehiclePlate, which matters for the shape of the new feature. If I accepted and returned plain plate strings, a screen would have to map the surviving plates back to its own objects. So I take a sequence of any type plus a function that reads the plate, and return a list of the same type. The element type follows from the arguments, so a call stays as short as passing the vehicles and x => x.VehiclePlate.

The central decision is to let the existing checks decide and not restate their rule. The checks do not all treat plates alike: the video and image ones accept a plate with or without the "_C" suffix, while the QCVN31 one compares it exactly as given. One combined lookup for all three features would have to carry that difference a second time and could drift away from the single answers. Passing CheckVehcleHasVideo, CheckVehcleHasImage or CheckVehcleHasIsQcvn31 into one private loop means the list answer and the single answer agree by construction. I prefer three small named methods to one public method taking a check, because the calling screen then says which feature it wants, just as it does today.

Take a package list with one entry, plate "51A123_C", whose HasVideoStream is false, and two vehicles with plates "51A123" and "51B456". At present a screen has to make two calls to CheckVehcleHasVideo, getting false and then true, and collect the result itself. With the new video method, one call returns a list holding only the second vehicle. If the package list is null or empty, both checks give true and both vehicles come back, so the permissive default carries over to lists.

A missing plate deserves more care in a list than in a single call. The video check builds its lookup from the plate text, so a null plate would probably throw once the package list has entries, and one incomplete row would then cost the user the whole list. A vehicle without a plate cannot be tied to any entry, and the stated rule for no match is to allow, so the loop keeps it without asking the check. I leave the single checks alone here, since their results are meant to stay as they are. A null sequence still fails, which I find right for a caller mistake.

I return a finished list and not a deferred query. The package list belongs to the session and may be replaced while a screen is open, so a lazy result could change between two enumerations. The cost is one lookup per vehicle, which is probably a scan of the package list each time; for the fleet sizes a person picks from, that should be acceptable. The only other needs are the System.Collections.Generic import and a sentence in the header about the list form.

Tests should pin down that a false flag removes exactly the matching vehicle, that unknown vehicles and those with a null plate stay, that input order is kept, and that a null or empty package list returns everything. One case should use the plate "51A123" against an entry "51A123_C" with all flags false: the video and image filters drop it, while the QCVN31 filter keeps it, because that comparison is exact.

@@ -3,8 +3,11 @@
  * SessionStorage.ListBACameraPackage and reading a flag from the matched entry's
  * ServerServiceInfoEnt. Each check returns true when the list is null or empty or when no entry
  * matches, so only an explicit false flag denies the feature.
+ * Each check also has a list form, FilterVehiclesHas..., which applies it to many vehicles at
+ * once and returns the allowed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SylaLor.Entities.Constant;
 
@@ -29,6 +32,13 @@
             return true;
         }
 
+        // List form of CheckVehcleHasVideo: keeps the vehicles that check allows, in the given order.
+        // As there, a plate may come with or without the "_C" suffix.
+        public static List<T> FilterVehiclesHasVideo<T>(IEnumerable<T> vehicles, Func<T, string> getPlate)
+        {
+            return FilterVehicles(vehicles, getPlate, CheckVehcleHasVideo);
+        }
+
         public static bool CheckVehcleHasImage(string vehicleplate)
         {
             if (SessionStorage.ListBACameraPackage != null && SessionStorage.ListBACameraPackage.Count > 0)
@@ -42,6 +52,13 @@
                 return vehicleEnt.ServerServiceInfoEnt.HasImageCapture;
             }
             return true;
+        }
+
+        // List form of CheckVehcleHasImage: keeps the vehicles that check allows, in the given order.
+        // As there, a plate may come with or without the "_C" suffix.
+        public static List<T> FilterVehiclesHasImage<T>(IEnumerable<T> vehicles, Func<T, string> getPlate)
+        {
+            return FilterVehicles(vehicles, getPlate, CheckVehcleHasImage);
         }
 
         public static bool CheckVehcleHasIsQcvn31(string vehicleplate)
@@ -59,5 +76,27 @@
             }
             return true;
         }
+
+        // List form of CheckVehcleHasIsQcvn31: keeps the vehicles that check allows, in the given
+        // order. As there, the plate is compared exactly as given.
+        public static List<T> FilterVehiclesHasIsQcvn31<T>(IEnumerable<T> vehicles, Func<T, string> getPlate)
+        {
+            return FilterVehicles(vehicles, getPlate, CheckVehcleHasIsQcvn31);
+        }
+
+        // A vehicle without a plate can match no entry, so it is kept like any unknown vehicle.
+        private static List<T> FilterVehicles<T>(IEnumerable<T> vehicles, Func<T, string> getPlate, Func<string, bool> hasFeature)
+        {
+            var allowed = new List<T>();
+            foreach (var vehicle in vehicles)
+            {
+                var plate = getPlate(vehicle);
+                if (plate == null || hasFeature(plate))
+                {
+                    allowed.Add(vehicle);
+                }
+            }
+            return allowed;
+        }
     }
 }
